The rule for which long-term fatigue multipliers count is split between two checks that disagree: one lets 0 and negative values through, the other ignores them. State the rule once so the pre-battle fatigue step is easy to follow, with every resulting fatigue value unchanged.

The long-term part of the initial fatigue step is guarded twice. The outer condition is longTermMultiplier != 1, so 0 and negative values enter the block and ApplyLongTermMultiplier is called for the unit and the leader. Inside that method a second condition, multiplier > 1, discards those same values. The effective rule is therefore "above 1", but the outer condition reads as if anything other than 1 had an effect, and a comment has to explain why it does not. Anyone adjusting the rule has to find both conditions and work out which one decides.

I want the outer condition to carry the real rule, longTermMultiplier > 1, and the helper to do only the arithmetic. The opposite choice, dropping the outer condition and trusting the helper, would also leave one check, but it would repeat the test for every Fatigue and walk through them all just to do nothing. The argument is the same for the whole block, so deciding once before entering it fits better. It also matches the incrementFirstLine branch just above, which decides before doing any work.

The condition has to move rather than vanish. With LongTerm at 5 and a multiplier of 0, the present code enters the block, the helper's test fails, and LongTerm stays 5. With the stricter outer condition the block is skipped and LongTerm is still 5. With neither guard the formula would give 5*0-5 = -5 and take the fatigue away. For a multiplier of 3, both forms add 5*3-5 = 10 and reach 15; for 1, neither form enters the block.

The helper is private, so its new precondition concerns only this class, but it belongs in its summary because the method no longer protects itself. The comment above the outer condition becomes false and needs rewording too. I keep the subtraction formula as it stands, since it matches the worked example in the summary. A test should pin multipliers of -1, 0 and 1 leaving long-term fatigue untouched, and 3 turning 5 into 15 for both the unit and the leader.

@@ -185,9 +185,9 @@
                 this.statDistribution.DistributeFatigueIncrement(incrementFirstLine, 0);
             }
 
-            // Only multipliers above 1 change anything, because ApplyLongTermMultiplier ignores
-            // the rest; 0 or a negative value enters this block but leaves fatigue untouched.
-            if (longTermMultiplier != 1)
+            // Multipliers of 1 or below leave fatigue untouched. ApplyLongTermMultiplier relies on
+            // this check and does not repeat it.
+            if (longTermMultiplier > 1)
             {
                 ApplyLongTermMultiplier(this.battalion.Unit.Fatigue, longTermMultiplier);
                 ApplyLongTermMultiplier(this.leader.Character.NonAbilityStats.Fatigue, longTermMultiplier);
@@ -286,15 +286,14 @@
 
         /// <summary>
         /// Scales long-term fatigue by adding the difference rather than setting it: with LongTerm
-        /// 5 and multiplier 3, 5*3-5 = 10 is added, giving 15.
+        /// 5 and multiplier 3, 5*3-5 = 10 is added, giving 15. The caller must make sure that the
+        /// multiplier is above 1, because 0 or a negative value would take existing fatigue away
+        /// instead of leaving it untouched.
         /// </summary>
         private void ApplyLongTermMultiplier(Fatigue fatigue, int multiplier)
         {
-            if (multiplier > 1)
-            {
-                int additionalLongTerm = fatigue.LongTerm * multiplier - fatigue.LongTerm;
-                fatigue.ModifyLongTermFatigue(additionalLongTerm);
-            }
+            int additionalLongTerm = fatigue.LongTerm * multiplier - fatigue.LongTerm;
+            fatigue.ModifyLongTermFatigue(additionalLongTerm);
         }
 
         /// <summary>
